The folder callback helpers always open rooted at My Computer, so a caller cannot start them in a chosen folder. To start in a known directory today, a caller has to use the initial-directory overload that returns a path and then test for emptiness itself. That test treats an OK with an empty path as a cancel, which the callback helpers deliberately do not. Callers should be able to pass an initial directory together with the selected and cancelled callbacks, both synchronously and through the dispatcher, with the same OK-versus-cancel rule the existing callback helpers use.

The folder side of these helpers has two ways to start the dialog. The message-only overload sets RootFolder to Environment.SpecialFolder.MyComputer. The other overload takes a DirectoryPath initialDirectoryPath and sets InitialDirectoryPath instead, with no RootFolder. Both map a non-OK choice to DirectoryPath.Empty. The synchronous callback overload, BrowseForFolder(dialog, message, onFolderSelected, onCancelled), builds its own options with the MyComputer root. It branches on result.UserChoice, so onFolderSelected runs on OK even when the path is empty. The async callback overload just wraps it in SendWorkAsync at DispatcherPriority.Normal.

So the callback style is tied to the MyComputer root. A caller who wants the dialog to open in, say, the last folder the user picked has one option: BrowseForFolderAsync(initialDirectoryPath, message), followed by a check on IsNullOrEmpty. That gives a different cancel rule from the callback helpers, because an OK with an empty path lands in the cancel branch. A caller should not have to choose between "start where I want" and "branch on what the user clicked".

I want an initial-directory counterpart of the callback overload, plus its async wrapper. The synchronous one takes dialog, initialDirectoryPath, message, onFolderSelected and an optional onCancelled. It builds FolderBrowserDialogOptions with only InitialDirectoryPath set, shows the dialog, and branches on UserChoice exactly as the MyComputer callback form does. The async one passes that call to SendWorkAsync at Normal priority, so both callbacks run inside the work item, matching the existing async callback form.

One alternative is to build the callback form on top of the initial-directory BrowseForFolder that returns a DirectoryPath, then branch on IsNullOrEmpty. That would be shorter, but it switches the rule to "cancel is decided by the path". That is the file-side Action overload's rule, and not the folder callback's. The folder callback comment explicitly says the branch follows UserChoice, and a caller moving from the rooted form to the initial-directory form should not see a different callback fire for the same click. So I show the dialog directly and read UserChoice. Another option is an optional initialDirectoryPath parameter on the existing callback overload. That would change its signature, which existing callers and other files may depend on, and it would blur whether RootFolder is set. A separate overload keeps the existing one untouched.

Overload resolution needs a check. The new synchronous overload has four parameters after the extension receiver's implicit one: DirectoryPath, string, Action<DirectoryPath>, and an optional Action. Any existing call with two or three arguments still needs either the message-only signatures or the (DirectoryPath, string) signature. The new one cannot bind to those calls because onFolderSelected is required. The same holds for the async pair. The lambda inside the new async method passes five arguments, so only the new synchronous overload fits it.

As for edge cases, onFolderSelected is invoked without a null check on OK, as in the existing callback form, while a null onCancelled is skipped through the null-conditional call. A null or empty initialDirectoryPath goes straight into InitialDirectoryPath, the same as the existing initial-directory overload does today. The summary on that overload should also say that the new callback forms open the dialog the same way, without a RootFolder. Otherwise a reader would assume only the path-returning forms behave like that.

Here is an example. Take BrowseForFolderAsync(initialDir, "Pick output", onSelected, onCancel) with initialDir pointing at a project folder. Today no such overload exists. The nearest working call opens at My Computer through the message-only callback form, or it uses the initial-directory form and gets DirectoryPath.Empty back on cancel. With the new overload the dialog opens at initialDir. Pressing Cancel runs onCancel, and pressing OK runs onSelected with result.DirectoryPath. If OK comes back with an empty path, onSelected still runs with that empty path, just as it does in the MyComputer callback form, instead of being treated as a cancel.

A test with a fake IFolderBrowserDialog should capture the options it receives. It should assert that InitialDirectoryPath equals the argument, that RootFolder is left at its default, and that the message matches. It should then return OK with an empty path and check that onFolderSelected fires and onCancelled does not. A Cancel result with a null onCancelled should complete without throwing.

@@ -165,7 +165,8 @@
 
         /// <summary>
         /// Sets InitialDirectoryPath instead of RootFolder, so the MyComputer root used by the
-        /// message-only overload does not apply here.
+        /// message-only overload does not apply here. The initial-directory callback overloads,
+        /// synchronous and async, open the dialog the same way.
         /// </summary>
         [SuppressMessage(
             "Microsoft.Design",
@@ -231,6 +232,39 @@
             var options = new FolderBrowserDialogOptions(message)
             {
                 RootFolder = Environment.SpecialFolder.MyComputer
+            };
+
+            var result = dialog.ShowDialog(options);
+
+            if (result.UserChoice == DialogUserChoice.OK)
+            {
+                onFolderSelected(result.DirectoryPath);
+            }
+            else
+            {
+                onCancelled?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Callback form of the initial-directory overload. The dialog starts at
+        /// initialDirectoryPath with no RootFolder set, and, as in the message-only callback form,
+        /// the branch follows UserChoice, so onFolderSelected runs on OK even if the path is empty.
+        /// </summary>
+        [SuppressMessage(
+           "Microsoft.Design",
+           "CA1062:Validate arguments of public methods",
+           MessageId = "0")]
+        public static void BrowseForFolder(
+            this IFolderBrowserDialog dialog,
+            DirectoryPath initialDirectoryPath,
+            string message,
+            Action<DirectoryPath> onFolderSelected,
+            Action onCancelled = null)
+        {
+            var options = new FolderBrowserDialogOptions(message)
+            {
+                InitialDirectoryPath = initialDirectoryPath
             };
 
             var result = dialog.ShowDialog(options);
@@ -425,5 +459,17 @@
             // UserChoice, as in the synchronous callback overload.
             return dialog.SendWorkAsync(() => BrowseForFolder(dialog, message, onFolderSelected, onCancelled), DispatcherPriority.Normal);
         }
+
+        public static Task BrowseForFolderAsync(
+            this IFolderBrowserDialog dialog,
+            DirectoryPath initialDirectoryPath,
+            string message,
+            Action<DirectoryPath> onFolderSelected,
+            Action onCancelled = null)
+        {
+            // Same dispatch as the message-only callback form, but the dialog starts at
+            // initialDirectoryPath; the callbacks still follow UserChoice.
+            return dialog.SendWorkAsync(() => BrowseForFolder(dialog, initialDirectoryPath, message, onFolderSelected, onCancelled), DispatcherPriority.Normal);
+        }
     }
 }
